Creating a repository attribute from a repository and creating one from its directory path each spell out the same path and boolean handling separately, so the two could drift apart. Both should share a single way of filling in an attribute, with stored values and existing calls unchanged.

The factories that take an IRepository go through their own private constructor, which copies the key and value and then reads FullPathEnc and the parent's FullPathEnc from repository.DirectoryPath. The repository is used for nothing except that path. A second constructor already accepts a DirectoryPath, so the path rules exist twice. The two BooleanAttribute overloads likewise each carry the same TrueString or FalseString conditional, and only one has the comment about the stored form.

I want the DirectoryPath to be the one input from which an attribute is built. StringAttribute can pass repository.DirectoryPath straight to the remaining constructor, and the repository overload of BooleanAttribute can hand the path to its sibling. The repository constructor then has no purpose and can go. Chaining it with a this(...) call would also end the duplication, but it would leave a private constructor that only unwraps a property. The comment on the stored boolean text belongs with the overload that still does the conversion, and the header's mention of both private constructors has to be reworded.

Take BooleanAttribute with a repository, key 7 and true. Today it passes the repository, 7 and "True" to the repository constructor; afterwards it passes the repository's path, 7 and true to the other overload, which produces "True" from the same conditional. With false both routes give "False", which matters because a descriptor elsewhere compares Value with bool.FalseString. StringAttribute with key 3 and "abc" keeps that key and text unchanged.

The delicate case is a directory without a parent: the repository constructor leaves ParentFullPathEnc unassigned, hence null, whereas ChangePath stores an empty string. I have to check that the path constructor also leaves it null, and I do not want to unify that with ChangePath here, since saved data may depend on it. A null repository still fails with a NullReferenceException when its DirectoryPath is read. A test should build attributes through both BooleanAttribute overloads for the same directory, nested and parentless, and compare Value, FullPathEnc and ParentFullPathEnc.

@@ -1,7 +1,7 @@
 /*
  * Stores one keyed setting for a repository directory: an int Attribute key, a string Value, the
  * directory's encoded path and its parent's encoded path. Instances come from the static factories
- * or from Clone. Both private constructors take the parent path from a DirectoryPath, and
+ * or from Clone. The constructor with parameters takes the parent path from a DirectoryPath, and
  * ChangePath recomputes it when the directory moves.
  */
 using Connecter.IO;
@@ -12,18 +12,18 @@
 	{
 		public static RepositoryAttribute StringAttribute (IRepository repository, int attribute, string value)
 		{
-			return new RepositoryAttribute (repository, attribute, value);
+			return new RepositoryAttribute (repository.DirectoryPath, attribute, value);
 		}
 
 		public static RepositoryAttribute BooleanAttribute (IRepository repository, int attribute, bool value)
 		{
-			// Booleans are stored as Boolean.TrueString or Boolean.FalseString, that is "True" or
-			// "False".
-			return new RepositoryAttribute (repository, attribute, value ? System.Boolean.TrueString : System.Boolean.FalseString);
+			return BooleanAttribute (repository.DirectoryPath, attribute, value);
 		}
 
 		public static RepositoryAttribute BooleanAttribute (DirectoryPath repositoryPath, int attribute, bool value)
 		{
+			// Booleans are stored as Boolean.TrueString or Boolean.FalseString, that is "True" or
+			// "False".
 			return new RepositoryAttribute (repositoryPath, attribute, value ? System.Boolean.TrueString : System.Boolean.FalseString);
 		}
 
@@ -59,15 +59,6 @@
 				ParentFullPathEnc = repositoryPath.Parent.FullPathEnc;
 		}
 
-		private RepositoryAttribute (IRepository repository, int attribute, string value)
-		{
-			Attribute = attribute;
-			Value = value;
-			FullPathEnc = repository.DirectoryPath.FullPathEnc;
-			if ( repository.DirectoryPath.Parent != null )
-				ParentFullPathEnc = repository.DirectoryPath.Parent.FullPathEnc;
-		}
-
 		public void ChangePath (DirectoryPath newPath)
 		{
 			FullPathEnc = newPath.FullPathEnc;
